The admin panel can fetch the messages customers wrote to a store only as one complete list. GetAllEriteDetails gives back every row for the store, so finding one complaint or one customer's messages means reading them all. Let a caller optionally narrow the list by words in the subject or content and by words in the sender's name, ignoring case. The reply should also say how many messages the store has in all, so a screen can show "3 of 40". A search that finds nothing should reply like a store without messages, apart from that count. Existing calls must keep getting the full list.

GetAllEriteDetails takes one argument, a WrtieTouseDetaails, and turns each returned row into an object with Subject, Content, FirstName and LastName. Every one of those objects goes into _objLstArray unconditionally. Nothing in the signature lets a caller say "only the messages about a late order" or "only what this customer wrote", so the admin gets everything or nothing. With a handful of messages that is fine, but it becomes tedious as a store collects more of them.

The obvious alternative is to let Write_Us_Sp_Details do the searching. I decide against it because the procedure is shared with GetWriteUse and its behaviour belongs to the database, where a changed meaning of a parameter has to be rolled out together with the code. The rows already arrive with all four fields that matter for a search, so the choice can be made right where each row becomes an object. The cost is that the database still returns every message of the store. This makes the reply shorter, not the query cheaper, and the header comment should say so plainly.

For the shape of the call, I add an optional second parameter, _objFilter, that defaults to null. A call that passes only the input object still compiles and still gets every message. The criteria go into a small class, WriteUsFilter, with text and sender, instead of two loose string parameters. Two adjacent strings are easy to swap by mistake, and a swap would silently search names for a complaint. Putting the criteria on WrtieTouseDetaails is tempting because it already has Subject and FirstName, but callers may fill those today without expecting any effect, so giving them a meaning on input could change existing results.

The matching rule needs some care because the sender's name is split over two fields. If the whole phrase had to occur in one field, "ana lee" would never match a row with FirstName "Ana" and LastName "Lee", although that is exactly what someone would type. So I split the criterion on whitespace and require each word to occur in at least one of the fields. The same rule suits the message text, where one word may stand in the subject and another in the content. The two criteria combine with a logical and, so filling in both narrows the result further.

Take a store with three messages. The first has Subject "Late delivery" and Content "My order arrived two days late", from Ana Lee. The second is "Late opening" with "Please open on Sundays", and the third is "Order question" with "Can I change the colour". Today every call for that store returns all three. With text set to "order LATE", only the first is returned, because the second lacks "order" and the third lacks "late". totalmessages is 3 in that reply, so a screen can show one of three.

With sender set to "ana lee" and text left null, the first message matches as well: "ana" is found in FirstName and "lee" in LastName, and the empty text criterion is satisfied by everything. Word order makes no difference, so "lee ana" gives the same answer. The comparison uses StringComparison.OrdinalIgnoreCase, which keeps the outcome independent of the server's culture settings. It does not fold accents, so a name typed without its accent is not found. I accept that for a simple search.

Words match as parts of longer words. Searching for "late" also finds "later" and "plate", and sender "ana" also finds "Diana". For an admin narrowing a list, an extra hit is cheaper than a missed one, and partial names are useful while typing. Whole-word matching would need rules about punctuation that this screen does not call for.

A blank criterion has to mean "no restriction". An empty search box probably arrives as an empty string or as spaces, and both should behave like null. A filter object with neither property filled therefore returns the same list as no filter at all. Database nulls are not a concern for the comparison: the fields are filled through Convert.ToString on the row's columns, which yields an empty string for DBNull, so IndexOf always has a string to work on.

The harder question is what to reply when the store has messages but none match. The reply type documents status as "Success" only when rows were found, and callers probably test status before they read a list. Returning "Success" with an empty list would introduce a state they have never met. I return before status is set, so status, errormsg and both lists stay null, just as for a store without messages. The filled-in count is what tells the two cases apart.

That count is a new property, totalmessages, on ResponseTotalwriteDetails. It is taken from the row count and not from the narrowed list, since the narrowed size can be read from the list itself. I make it a nullable int so that GetWriteUse, which never sets it, leaves it null instead of claiming zero messages. It also stays null when the store has no rows. If the reply is serialised for a client, an extra field probably shows up for both methods, filled in for any store that has messages even when no filter is given. Clients that read fields by name should not mind, though a strict one would need checking.

Some comments have to keep pace. The reply type's summary should say that with a filter, a row has to match as well before status is set. The note in GetWriteUse about what stays null should mention the new property, because someone reading that method would otherwise wonder where it gets its value. The order of the messages needs no handling, since matches are appended in the order the rows are read.

Tests should pin down that no filter and a blank filter give the same full list, that words spread over subject and content match, that a first and last name match in either order, and that case is ignored. One more should cover the no-match reply, with a null status and list and a totalmessages equal to the store's row count. The matching itself can be tested through WriteUsFilter without a database, from inside the assembly, since IsMatch only needs a message object.

@@ -2,7 +2,9 @@
  * Queries the stored procedure Write_Us_Sp_Details through MySqlHelper for the admin panel. The
  * _action parameter picks the query, and the store ID read from the input filters it. GetWriteUse
  * turns each row of the first result table into a per-store total. GetAllEriteDetails turns each
- * row into a subject, content, and first and last name. Each method fills a different list
+ * row into a subject, content, and first and last name, and can keep only the messages that match
+ * a WriteUsFilter. That filter runs here on the returned rows and is not sent to the procedure.
+ * Each method fills a different list
  * property of ResponseTotalwriteDetails, and both replace the shared parameter list and dataset
  * fields at the start of each call.
  */
@@ -42,7 +44,8 @@
             _ds = new DataSet();
             _ds = _objMysqlhelper.SP_DataSet_return("Write_Us_Sp_Details", _objListParam.ToArray());
             // Tables[0] requires the procedure to return at least one result set. With zero rows,
-            // status, errormsg and both lists stay null.
+            // status, errormsg and both lists stay null. totalmessages stays null here with any
+            // number of rows, because only GetAllEriteDetails fills it.
             if (_ds.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow item in _ds.Tables[0].Rows)
@@ -63,7 +66,13 @@
         }
 
 
-        public ResponseTotalwriteDetails GetAllEriteDetails(WrtieTouseDetaails _objInput)
+        /// <summary>
+        /// Lists the messages of one store. Without _objFilter, or with a blank one, every message
+        /// is returned. Otherwise only the matching ones are, in the order of the result table.
+        /// </summary>
+        /// <param name="_objInput">Only StoreID is read.</param>
+        /// <param name="_objFilter">Words to look for in the message or in the sender's name.</param>
+        public ResponseTotalwriteDetails GetAllEriteDetails(WrtieTouseDetaails _objInput, WriteUsFilter _objFilter = null)
         {
             WrtieTouseDetaails _objArry = new WrtieTouseDetaails ();
             List<WrtieTouseDetaails > _objLstArray = new List<WrtieTouseDetaails >();
@@ -87,7 +96,17 @@
                     _objArry.Content = Convert.ToString(item["Content"]);
                     _objArry.FirstName = Convert.ToString(item["First_Name"]);
                     _objArry.LastName = Convert.ToString(item["Last_Name"]);
-                    _objLstArray.Add(_objArry);
+                    if (_objFilter == null || _objFilter.IsMatch(_objArry))
+                    {
+                        _objLstArray.Add(_objArry);
+                    }
+                }
+                // Counts all rows, matching or not. When nothing matches, this count is the only
+                // difference from the reply for a store without messages.
+                _objresponse.totalmessages = _ds.Tables[0].Rows.Count;
+                if (_objLstArray.Count == 0)
+                {
+                    return _objresponse;
                 }
                 _objresponse.status = "Success";
                 _objresponse.errormsg = "OK";
@@ -111,8 +130,46 @@
     }
 
     /// <summary>
+    /// Optional criteria for GetAllEriteDetails. A message must satisfy both properties, and a
+    /// null or blank property restricts nothing.
+    /// </summary>
+    public class WriteUsFilter
+    {
+        /// <summary>
+        /// Words that must all occur in the subject or the content.
+        /// </summary>
+        public string text { get; set; }
+
+        /// <summary>
+        /// Words that must all occur in the first or the last name.
+        /// </summary>
+        public string sender { get; set; }
+
+        internal bool IsMatch(WrtieTouseDetaails _objMessage)
+        {
+            return ContainsAllWords(text, _objMessage.Subject, _objMessage.Content)
+                && ContainsAllWords(sender, _objMessage.FirstName, _objMessage.LastName);
+        }
+
+        /// <summary>
+        /// Each word may occur in a different field and as part of a longer word. Case is ignored.
+        /// </summary>
+        private static bool ContainsAllWords(string _words, params string[] _fields)
+        {
+            if (string.IsNullOrWhiteSpace(_words))
+            {
+                return true;
+            }
+            // A null separator array splits on any white space.
+            string[] _lstWords = _words.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return _lstWords.All(_word => _fields.Any(
+                _field => _field.IndexOf(_word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+    }
+
+    /// <summary>
     /// Shared reply type for both methods. status is "Success" and errormsg is "OK" only when rows
-    /// were found.
+    /// were found and, if a WriteUsFilter was given, at least one of them matches it.
     /// </summary>
     public class ResponseTotalwriteDetails
     {
@@ -120,5 +177,10 @@
         public string errormsg { get; set; }
         public List<TotlWriteDetils> _objreturn { get; set; }
         public List<WrtieTouseDetaails> _objresponse { get; set; }
+        /// <summary>
+        /// Number of messages the store has before any filter. Set only by GetAllEriteDetails, and
+        /// null when the store has none.
+        /// </summary>
+        public int? totalmessages { get; set; }
     }
 }
